An arena equipment slot can only be drawn once, when it is first set up. If a unit item is upgraded while the panel is open, the slot keeps showing the old level and stat. If a slot is set up a second time, one click selects it twice. If the item is not equipment, setup fails partway through. An equipment type with no headline stat leaves whatever value text was there before.

The slot should be redrawable at any time from its current item. Reuse should be safe. Items without a headline stat should show no value rather than stale text or an error.

Today `InitArenaPlayerItem` does everything in one pass. It stores the panel, the item model and the unit item. It resets the level badge, sets the icon and creation date, and casts `itemData` straight to `EquipmentModel`. It fills `text_itemvalue` from one of four branches and finally adds a lambda to `button.onClick`. Nothing can repaint the slot without going through setup again, and setup is not safe to repeat.

Three weaknesses follow from the code. First, `button.onClick.AddListener` runs on every call and nothing removes the earlier handler. A slot initialised twice therefore calls `arenaPlayerPanel.SelectArenaPlayerItem(this)` twice per click, and the panel logs the selection twice. Second, `(EquipmentModel)itemData` is a hard cast. For a non-equipment model it throws `InvalidCastException` after the icon and date have already been written, so the slot is left half drawn and has no click handler. Third, the value text is only assigned inside the four branches. When the equipment type matches none of them, as the doc comment admits, `text_itemvalue` keeps whatever it showed before. That may be the prefab placeholder or the previous item's number on a reused slot.

The feature I want is a public way to redraw the slot from the item it is bound to. After an upgrade the panel, or whoever owns the upgrade flow, can then refresh just that slot instead of rebuilding the list. I split the method in two. `InitArenaPlayerItem` keeps its exact signature: it binds the three fields, calls the new public `RefreshArenaPlayerItem`, and wires the click. The panel constructs slots through `GetComponent<ArenaPlayerItem>()` followed by `InitArenaPlayerItem(this, unitItem, itemModel)`, and that call keeps compiling and drawing as it does now. `RefreshArenaPlayerItem` holds the drawing: badge reset, icon, date and dev-mode visibility, level badge, and the headline value.

The stat branches move into a private helper that returns the value as text, or null when the equipment type has none. The refresh then decides visibility in one place. It always writes `text_itemvalue`, using the returned text or an empty string, and shows the text object only when there is a value. This removes the stale-text problem for unknown equipment types and gives non-equipment items a clear outcome. I replace the hard cast with `itemData as EquipmentModel` and skip the helper when the result is null. The icon, date and level badge are still drawn for such items because they do not depend on the equipment type.

The subtype casts inside the branches (`WeaponModel`, `ToolModel`, `ArmorModel`, `AccessoryModel`) stay hard casts. A model whose `equipmentType` says weapon but which is not a `WeaponModel` is a data error that should keep failing loudly. The staff check, the damage type choice and the int truncation move unchanged into the helper, and the truncation note moves into its doc comment.

For the click, I swap the lambda for a private method and register it with `RemoveListener` followed by `AddListener`. A lambda would be a new delegate each time and could never be removed individually. A method group on the same instance compares equal, so removal works. I prefer this to `RemoveAllListeners` because it only drops this component's own handler and leaves any other runtime listener on the button alone. The handler now reads the `arenaPlayerPanel` field rather than the captured parameter. On a first bind these are the same object; on a rebind the slot reports to the panel it was last bound to, which is the sensible meaning.

Some examples. Take a staff at level 3 whose magic damage comes out at 42.7. Today the badge shows "+2" and the value "42". After the split the first bind gives exactly the same. If the unit item is then upgraded to level 4 and `RefreshArenaPlayerItem` is called, the badge shows "+3" and the value shows the new truncated damage; today it would stay at "+2" and "42". Now take a slot that is initialised twice. Today one click reaches `SelectArenaPlayerItem` twice; afterwards it reaches it once. Finally, binding a non-equipment model today throws at the cast. Afterwards the slot shows its icon, date and badge, hides the value text, and is clickable.

The visible differences for callers are these. There is a new public `RefreshArenaPlayerItem`. Rebinding no longer stacks click handlers. Non-equipment items no longer throw. The value text is hidden, rather than left as it was, for items without a headline stat. Equipment of the four known types draws exactly as before, because the branch logic and formatting are unchanged. The doc comment on `InitArenaPlayerItem` said the value of other types is left unset, which becomes false, so I rewrite it. The comment on the old click lambda moves to the new handler.

A test should pin down several things. Calling `InitArenaPlayerItem` twice and invoking `button.onClick` once yields a single selection. Refreshing after changing `unitItem.level` from 1 to 3 turns the badge on with "+2". A non-equipment model binds without an exception and leaves `text_itemvalue` inactive. A weapon with staff type still reports the magic-damage value truncated to an integer.

@@ -25,14 +25,29 @@
 		public TMPro.TextMeshProUGUI text_creationtime;
 
 		/// <summary>
-		/// Casts itemData to EquipmentModel and then to the subtype matching equipmentType. The
-		/// value of any other equipment type is left unset.
+		/// Binds the slot to its panel, unit item and model, draws it and wires the click. Calling
+		/// it again on the same slot rebinds it without stacking a second click handler.
 		/// </summary>
 		public void InitArenaPlayerItem(ArenaPlayerPanel arenaPlayerPanel, UnitItem unitItem, ItemModel itemData)
 		{
 			this.arenaPlayerPanel = arenaPlayerPanel;
 			this.itemData = itemData;
 			this.unitItem = unitItem;
+
+			RefreshArenaPlayerItem();
+
+			// Drop the handler from an earlier bind first, so one click selects the slot once.
+			button.onClick.RemoveListener(OnClickArenaPlayerItem);
+			button.onClick.AddListener(OnClickArenaPlayerItem);
+		}
+
+		/// <summary>
+		/// Redraws the slot from the item it is bound to, for example after an upgrade has
+		/// changed the unit item's level. Items that are not equipment, and equipment types
+		/// without a headline stat, show no value.
+		/// </summary>
+		public void RefreshArenaPlayerItem()
+		{
 
 			// The level badge starts hidden and shows only for levels above 1.
 			wrapper_itemlevel.SetActive(false);
@@ -41,7 +56,8 @@
 			// The date is always written but shown only when SyncManager is in dev mode.
 			text_creationtime.gameObject.SetActive(SyncManager.Instance.isDevMode);
 
-			EquipmentModel equipmentModel = (EquipmentModel)itemData; 
+			// Non-equipment items come through as null here and get no headline value.
+			EquipmentModel equipmentModel = itemData as EquipmentModel;
 
 			if(unitItem.level > 1)
 			{
@@ -50,43 +66,58 @@
 				text_itemlevel.text = "+" + (unitItem.level - 1).ToString();
 			}
 
+			// The value text is rewritten on every refresh, so a rebound slot never keeps the
+			// number of the item it showed before.
+			string itemValue = (equipmentModel != null) ? GetItemValueText(equipmentModel) : null;
+			text_itemvalue.text = (itemValue != null) ? itemValue : string.Empty;
+			text_itemvalue.gameObject.SetActive(itemValue != null);
+		}
+
+		/// <summary>
+		/// Casts equipmentModel to the subtype matching equipmentType and returns its headline
+		/// stat as text. All stat values are truncated to whole numbers by the int cast. Returns
+		/// null for any other equipment type.
+		/// </summary>
+		private string GetItemValueText(EquipmentModel equipmentModel)
+		{
 			if(equipmentModel.equipmentType == EquipmentType.weapon)
 			{
 				WeaponModel weaponModel = (WeaponModel)equipmentModel;
 
-				// Staves use magic damage and every other weapon uses physical damage. All stat
-				// values are truncated to whole numbers by the int cast.
+				// Staves use magic damage and every other weapon uses physical damage.
 				int weaponDamage = (int)Stats.GetWeaponDamage(weaponModel, unitItem, (weaponModel.weaponType == WeaponType.staff)?DamageType.magic:DamageType.physical);
-				text_itemvalue.text = weaponDamage.ToString();
+				return weaponDamage.ToString();
 			}
 			else if(equipmentModel.equipmentType == EquipmentType.tool)
 			{
 				ToolModel toolModel = (ToolModel)equipmentModel;
 
 				int toolEfficiency = (int)Stats.GetToolEfficiency(toolModel, unitItem);
-				text_itemvalue.text = toolEfficiency.ToString();
+				return toolEfficiency.ToString();
 			}
 			else if(equipmentModel.equipmentType == EquipmentType.armor)
 			{
 				ArmorModel armorModel = (ArmorModel)equipmentModel;
 
 				int defenses = (int)Stats.GetArmorDefense(armorModel, unitItem);
-				text_itemvalue.text = defenses.ToString();
+				return defenses.ToString();
 			}
 			else if(equipmentModel.equipmentType == EquipmentType.accessory)
 			{
 				AccessoryModel accessoryModel = (AccessoryModel)equipmentModel;
 
 				int accessoryDamage = (int)Stats.GetAccessoryDamage(accessoryModel, unitItem);
-				text_itemvalue.text = accessoryDamage.ToString();
+				return accessoryDamage.ToString();
 			}
 
-			// The click handler passes this component, so the panel gets the stored unit item
-			// along with it.
-			button.onClick.AddListener(() =>
-			{
-				arenaPlayerPanel.SelectArenaPlayerItem(this);
-			});
+			return null;
+		}
+
+		// The click handler passes this component, so the panel gets the stored unit item
+		// along with it. It reads the field, so a rebound slot reports to its latest panel.
+		private void OnClickArenaPlayerItem()
+		{
+			arenaPlayerPanel.SelectArenaPlayerItem(this);
 		}
 	}
 }
